Every button made for the composed scenes gets the same 100 by 60 tap area, whatever it stands for. Wide tabs, long bars or small icons cannot get a fitting collider unless each pane looks up the BoxCollider and resizes it afterwards. Scene code should be able to give a button its own tap size when it builds it, while buttons built as today keep their present size.

Today `Button<T>` places an object at a world position, adds a BoxCollider and always sets its size to a literal `new Vector3(100, 60, 1)`. `MethodButton` builds on it and has no say in the size either. So the tap area is the same for every button the scenes compose. Taps are found through colliders, probably by the `Clicker` that `MainCamera` adds, so the collider is the button's real footprint. A pane that needs a wider or smaller target has no clean way to ask for one. It would have to fetch the BoxCollider after the call and overwrite its size, and that spreads the knowledge of how a button is built across the panes.

I want the size to be a choice made at build time, with the current size as the default. C# optional parameters need compile-time constants, and `Vector3` is a struct, so I cannot write a `Vector3` default of 100 by 60. Using `default(Vector3)` as "not given" would make an all-zero size mean "use the default", which is a confusing special value. A nullable `Vector3? size = null` says plainly that nothing was given, and `size ?? ButtonSize` picks the default. The default itself moves out of the method body into a named, public, read-only field near the top of the class. Scene code that wants a button "twice as wide as usual" can then build on it instead of repeating the literal. Adding an overload instead would double the signatures for both `Button<T>` and `MethodButton` and gain nothing.

The new parameter goes last, after `active`. Every call that exists today, positional or not, keeps compiling and keeps the same meaning. `MethodButton` gets the same trailing parameter and passes it through with `active` set to `true`, which is the value it used implicitly before. The comments on both methods mention the size so that they stay true. I am not validating the size. A zero or negative size is the caller's own doing and shows up at once as a button that cannot be tapped.

For example, `Button<global::Button>("Tab", parent, new Vector3(0, 100, 0))` gives a collider of 100 by 60 by 1 now and still gives 100 by 60 by 1 afterwards, because `size` is null and falls back to `ButtonSize`. Passing `size: new Vector3(240, 60, 1)` cannot be expressed today. With the change it gives a collider of 240 by 60 by 1 at the same position.

A test should pin down three things. A button built without a size still has a 100, 60, 1 collider. A given size reaches the BoxCollider unchanged. `MethodButton` forwards its size while still wiring `control` and `methodToCall` as before. Whether the tap lookup honours the larger box probably depends on the `Clicker`'s raycast against colliders. That still has to be checked with a tap near the edge of a widened button.

@@ -7,6 +7,9 @@
 public static partial class Scenes
 {
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	// The tap area a button gets when it is built without a size of its own.
+	public static readonly Vector3 ButtonSize = new Vector3(100, 60, 1);
 
 	// Resets the engine and the outside services to a run that starts with the prefs saved in `folder`,
 	// and registers every scene.
@@ -64,20 +67,21 @@
 		return Obj(name, parent, active).AddComponent<T>();
 	}
 
-	// A button: a collider at `position` (world) that taps reach.
-	public static T Button<T>(string name, Transform parent, Vector3 position, bool active = true) where T : Component
+	// A button: a collider at `position` (world) that taps reach, `size` across (ButtonSize when left out).
+	public static T Button<T>(string name, Transform parent, Vector3 position, bool active = true, Vector3? size = null) where T : Component
 	{
 		T button = Add<T>(name, parent, active);
 		button.transform.position = position;
 		BoxCollider box = button.gameObject.AddComponent<BoxCollider>();
-		box.size = new Vector3(100, 60, 1);
+		box.size = size ?? ButtonSize;
 		return button;
 	}
 
 	// A `Button`: its OnMouseUp calls `method` of `control` by name, as set in the Inspector.
-	public static global::Button MethodButton(string name, Transform parent, Vector3 position, MonoBehaviour control, string method)
+	// Its tap area is `size` across, or ButtonSize when left out.
+	public static global::Button MethodButton(string name, Transform parent, Vector3 position, MonoBehaviour control, string method, Vector3? size = null)
 	{
-		global::Button button = Button<global::Button>(name, parent, position);
+		global::Button button = Button<global::Button>(name, parent, position, true, size);
 		button.control = control;
 		button.methodToCall = method;
 		return button;
